On an exercise that is not futsal, the header button for adding it to trainings always reads the same, whether the exercise is already saved in several of the user's trainings or in none. The user has to open the picker to find out. Let the button text show how many of the picker's entries already hold the exercise, "Min øvelsesbank" included, as a number in parentheses after the usual text. The number should be right when the page opens and after every successful add or removal. With nothing saved, the text stays as it is today. The futsal favorite button does not change.

The header has two buttons, share and one that depends on the kind of exercise. For futsal the second button already speaks about its state, because its text and icon are chosen from Exercise.IsFavorite. For every other exercise it gets the fixed text TXT.Get("add_exercise"), so it says nothing about what has already been done. A coach who returns to an exercise cannot tell from the page whether it sits in a training already.

The information is there. InsertTrainingExerciseImpl adds the training id to Exercise.lAddedTrainingIds when the service reports success, and DeletetTrainingExerciseImpl removes it again. The comment in the insert says the id is kept so that the picker marks the right rows next time. The header simply never reads that list. The comment at the top of the file even says that the commands rebuild the header buttons so that icon and text follow the new state, yet the two training commands change the list and go straight on to the toast.

So two things are needed: a text that depends on the saved state, and a rebuild of the buttons at the two points where that state changes. The summary on GetPageHeaderActionButtons says it is called again after each favorite change, so rebuilding is the established way here. I use the same call, UpdatePageHeaderActionButtons(GetPageHeaderActionButtons()), after the training changes as well. That keeps one path for building buttons and avoids altering a button that is already on screen.

I prefer a number in the text to a different icon. The futsal button has a filled and an unfilled icon, but for Practice_80 I know of no filled counterpart, and naming a resource that may not exist would be a gamble. A number also says more than an on/off mark, since an exercise can sit in several trainings at once. It needs no new translated text either: the existing text stays in front and the count follows in parentheses.

What to count needs some care. The plain length of lAddedTrainingIds is tempting, but it could include an id for a training that the picker has no row for, and then the button would promise more than the picker shows. I therefore count the loaded trainings whose id is in the list. I take distinct ids first, because a training that ends up twice in _exerciseTrainings after a reload should still count once. The favorite state adds one, since the picker offers "Min øvelsesbank" next to the trainings and the user sees it as one more place to save to.

Take a user with trainings 7, 8 and 9, an exercise whose lAddedTrainingIds holds 7 and 9, and IsFavorite true. Today the button shows just the add_exercise text. With the new rule two ids match and the favorite adds one, so the same text is followed by "(3)". If the user then removes the exercise from training 9 and the service confirms it, the list holds only 7 and the rebuilt button ends in "(2)". Today nothing in the header moves after that removal.

The empty case must look exactly as it does now. With no matching id and IsFavorite false the count is 0, and the bare text is returned without "(0)". Likewise, if the list holds only id 12 and the user's trainings are 7 and 8, the count is 0 and the text stays bare. The futsal branch keeps its own texts, icons and action, and it never asks for the count.

One risk is new: the header now reads lAddedTrainingIds while it is being built, where before it did not. If the service ever leaves that list out, a null there should not cost the user the whole header, so a missing list counts as no trainings. The count also relies on the user's trainings being loaded before the buttons are built. That is probably the order on first load, since the picker needs the same data, but it is worth confirming when this is tried out.

In both commands the rebuild belongs inside the success branch, directly after the list has changed. A refused add or removal then leaves the number alone, which is correct because the list has not changed either. In the removal the rebuild runs before the toast and before IsBusy is cleared on that path. The Android fragment sets Share and OpenFormationImage and calls InitForm, and none of those members change. The toasts and the values the commands return stay the same too.

Two comments have to follow. The summary on GetPageHeaderActionButtons must say that it also runs after training changes, and the one at the top should mention the number. A test should pin down the bare text at zero, the favorite counted as one, an unknown id ignored, a duplicated training counted once, and a null list giving the bare text. It should also check that the number goes up after a successful insert, down after a successful delete, and stays put when the service refuses.

@@ -4,7 +4,8 @@
  * returned ExerciseDTO. Header action buttons let the user share the exercise and either toggle it
  * as a favorite (futsal) or pick trainings to add it to, through a picker sheet whose choices call
  * the insert and delete commands. Those commands update Exercise in place (IsFavorite,
- * lAddedTrainingIds) and rebuild the header buttons so icon and text follow the new state.
+ * lAddedTrainingIds) and rebuild the header buttons so icon and text follow the new state. The
+ * add-exercise button also shows how many of the picker's entries already hold the exercise.
  * InitForm must run after Exercise is loaded, since every tile reads from it.
  */
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -415,6 +416,9 @@
                 if (result.IsSuccess)
                 {
                     Exercise.lAddedTrainingIds.Add(trainingId);
+                    // Rebuilds the header buttons so the number on the add button includes this
+                    // training.
+                    UpdatePageHeaderActionButtons(GetPageHeaderActionButtons());
                 }
 
                 RxInteraction.Command.ShowToast(result.MessageText);
@@ -443,6 +447,8 @@
                 {
                     // Removing the id makes the row show as unselected on the next picker opening.
                     Exercise.lAddedTrainingIds.Remove(id);
+                    // The number on the add button drops together with the removed id.
+                    UpdatePageHeaderActionButtons(GetPageHeaderActionButtons());
                     RxInteraction.Command.ShowToast(result.MessageText);
 
                     IsBusy = false;
@@ -513,8 +519,39 @@
         }
 
         /// <summary>
+        /// Counts the picker entries that already hold this exercise: the user's own trainings, plus
+        /// "Min øvelsesbank" when the exercise is a favorite.
+        /// </summary>
+        private int GetSavedPlacesCount()
+        {
+            // Starting from the loaded trainings leaves out ids that have no picker row, and
+            // Distinct counts a training once even if a reload has appended it again. A missing id
+            // list counts as no trainings, so the header can still be built.
+            var trainingCount = _exerciseTrainings
+                .Select(training => training.ID)
+                .Distinct()
+                .Count(id => Exercise.lAddedTrainingIds?.Contains(id) == true);
+
+            return Exercise.IsFavorite ? trainingCount + 1 : trainingCount;
+        }
+
+        /// <summary>
+        /// Text of the add-exercise button; an exercise saved in two places gets " (2)" after the
+        /// usual text.
+        /// </summary>
+        private string GetAddExerciseButtonText()
+        {
+            var text = TXT.Get("add_exercise");
+            var savedPlacesCount = GetSavedPlacesCount();
+
+            // An exercise that is not saved anywhere keeps the plain text rather than showing "(0)".
+            return savedPlacesCount > 0 ? $"{text} ({savedPlacesCount})" : text;
+        }
+
+        /// <summary>
         /// Always returns two buttons: share, then either a favorite toggle (futsal) or an
-        /// add-exercise button; called again after each favorite change.
+        /// add-exercise button; called again after each favorite change and each time the exercise
+        /// is added to or removed from a training.
         /// </summary>
         private ButtonConfiguration[] GetPageHeaderActionButtons()
         {
@@ -540,7 +577,7 @@
                         .SetAction(UpdateFavoriteExercise) :
                     new ButtonConfiguration()
                         .SetIdentifier("add_exercise")
-                        .SetText(TXT.Get("add_exercise"))
+                        .SetText(GetAddExerciseButtonText())
                         .SetIconBundleResource("Practice_80")
                         .SetTintColor(StyleManager.AppColor.FootballBlack.ColorInfo)
                         .SetAction(() =>
